Gathering the selected storage items and building the Yes/No question over them does more work than the selection needs. The item list is grown without regard to how many entries were passed. The question's titles are joined into one string and then copied whole into a second one, with an extra string for every folder. With a large selection this adds avoidable allocation just before the prompt appears. Make both steps cheaper for large selections and for the single-item case. The items returned, their order and the exact question text must stay as they are.

Two helpers sit on the path that a command takes over a selection. StorageItemsOf turns the command parameter into a list of StorageItem, and ConfirmItemsAsync puts the titles of such items into a question. The add-to-sync command calls them one after the other, so their costs add up for the same selection. Both grow with the number of items, which makes them the part of this class worth tightening.

StorageItemsOf runs the parameter through OfType and ToList. OfType is a lazy filter that cannot say how many items will pass, so ToList has no size to start from. When the list is filled by plain growth, its backing array goes 4, 8, 16 and so on. For 1000 selected items that means nine arrays ending at 1024, with 2044 slots allocated in all and every earlier array copied and thrown away. The parameter itself usually knows its count, because a selection is probably held in an ordinary collection.

The lone item has a smaller version of the same waste. When the parameter is one StorageItem and not a sequence, the present code creates an empty list and then adds to it, and that first Add allocates room for four. One slot is enough. It is a small saving, but it falls out of choosing the capacity up front, so it costs no separate branch.

In ConfirmItemsAsync the text is produced twice. Each folder first gets a fresh string for its title plus "/", then string.Join writes all titles into one string, and then the interpolation inside the dispatcher lambda copies that string again behind the question. For a long list the joined string and the final message are nearly the same size, so almost half of the large allocation is pure overhead. The second copy also happens inside the dispatched callback, where it holds up the UI thread.

I fix the first helper by asking for the count through the non-generic ICollection. The generic ICollection of object would miss a List of StorageItem, since that interface is invariant, whereas the non-generic one is implemented by the usual lists, arrays and observable collections alike. Where no count is available the capacity falls back to 0 and the list grows as it does today. I only ask for it once the parameter has proved to be a sequence of objects, so an unrelated collection such as an int array does not reserve room it never uses.

The count is only an upper hint. Entries that are null or not a StorageItem are skipped by the type test exactly as OfType skips them, so a mixed selection of ten entries with seven storage items still yields seven, with three unused slots. I also keep the trailing step that adds the parameter itself when it is a StorageItem, after the entries. An object that is both a sequence and a storage item therefore still gives its entries first and itself last.

For the question I write everything into one StringBuilder: the question, a colon, and then for each item the separator, the title and a slash when it is a FolderItem. With the question "Are you sure to sync", a file titled a.txt and a folder titled Docs, the present code makes "Docs/", then "a.txt\n - Docs/", then the full message "Are you sure to sync:\n - a.txt\n - Docs/". The new code reaches the same message with only the final string. I leave the builder at its default capacity, because it grows in chunks without recopying and any guess at title length would be arbitrary.

The empty sequence needs care. Joining nothing gives an empty string, so today the message still ends in "\n - " after the colon. Writing the separator in front of each item would lose that tail, so I compare the length after the loop and append one separator when nothing was written. A null title adds nothing in either form. A null sequence raises ArgumentNullException from Select today, so I keep that exception type with an explicit check, as a bare foreach would raise a different one.

I considered showing only the first few titles and a count, which would save more on a huge selection. That changes what the user is asked to confirm, so I leave it out. I also keep the dispatcher call as it is: running the box directly when already on the UI thread would skip the queue and could show it before pending work has run. The items are still read before that call, on the calling thread, and only the finished string is handed over.

Tests should pin the results, not the timings. For StorageItemsOf: a mixed list with nulls keeps order and drops the strangers, a lazy sequence without a count works, a single item gives a list of one, and null gives an empty list. For ConfirmItemsAsync, a fake view can capture the message for no items, one file, and a file with a folder, and compare it character by character. With all three LINQ calls gone from these helpers, System.Linq gives way to System.Text and System.Collections in the imports.

@@ -1,6 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,11 @@
     /// </summary>
     public abstract class WaitableViewModelCommand : System.Windows.Input.ICommand
     {
+        /// <summary>
+        /// Stands before each title in the question of ConfirmItemsAsync.
+        /// </summary>
+        private const string TitleSeparator = "\n - ";
+
         public abstract Task ExecuteAsync(object parameter);
 
         protected IWaitableViewModel ViewModel { get; private set; }
@@ -83,7 +89,28 @@
         /// </summary>
         protected static List<StorageItem> StorageItemsOf(object parameter)
         {
-            var items = (parameter as IEnumerable<object>)?.OfType<StorageItem>().ToList() ?? new List<StorageItem>();
+            var entries = parameter as IEnumerable<object>;
+
+            // Sized up front, so a large selection does not regrow the list again and again.
+            // The count is an upper hint only: entries of other types are left out below.
+            var capacity = 1;
+            if (entries != null)
+            {
+                capacity = (entries as ICollection)?.Count ?? 0;
+            }
+
+            var items = new List<StorageItem>(capacity);
+            if (entries != null)
+            {
+                foreach (var entry in entries)
+                {
+                    if (entry is StorageItem item)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+
             if (parameter is StorageItem storageItem)
             {
                 items.Add(storageItem);
@@ -98,8 +125,9 @@
         /// </summary>
         protected async Task<bool> ConfirmItemsAsync(Dispatcher dispatcher, string question, IEnumerable<StorageItem> items)
         {
-            var titles = string.Join("\n - ", items.Select(i => i.Title + (i is FolderItem ? "/" : "")));
-            var answer = await dispatcher.InvokeAsync(() => View.ShowMessageBox($"{question}:\n - {titles}", DorviVio.Windows.Common.MessageBoxEs.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No));
+            // Finished before the dispatcher call, so the UI thread only has to show it.
+            var message = ConfirmationText(question, items);
+            var answer = await dispatcher.InvokeAsync(() => View.ShowMessageBox(message, DorviVio.Windows.Common.MessageBoxEs.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No));
             return answer == MessageBoxResult.Yes;
         }
 
@@ -127,5 +155,37 @@
                     this.ViewModel.IsLoadingFiles = false;
             }
         }
+
+        /// <summary>
+        /// The question and the titles below it, written in one pass without a string per item.
+        /// </summary>
+        private static string ConfirmationText(string question, IEnumerable<StorageItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var text = new StringBuilder();
+            text.Append(question).Append(':');
+            var headLength = text.Length;
+
+            foreach (var item in items)
+            {
+                text.Append(TitleSeparator).Append(item.Title);
+                if (item is FolderItem)
+                {
+                    text.Append('/');
+                }
+            }
+
+            // Without items the question still ends in one separator.
+            if (text.Length == headLength)
+            {
+                text.Append(TitleSeparator);
+            }
+
+            return text.ToString();
+        }
     }
 }
